When registering a mapping profile fails because the configuration cannot be built with it, the registry is left damaged. The failed profile counts as registered, so a second attempt is silently ignored, and every later registration of another profile fails too. Separately, a reader on another thread can be told that a map exists and then get a mapper that does not know it yet.

A failed registration should leave the registry exactly as it was, so that repeating it reports the failure again. Map lookup and mapper should always agree. Successful registrations must behave as they do today.

RegisterProfile changes its bookkeeping before it knows whether the result is usable. It adds the profile to the shared ConfigExpression, records the name in RegisteredProfiles, and only then constructs the MapperConfiguration. If that constructor throws, the exception reaches the caller, but the expression and the set of names both keep the bad profile. Nothing takes it out again.

Say profile A is rejected by the MapperConfiguration constructor and profile B is fine. Today RegisterProfile(A) throws. A second RegisterProfile(A) finds the name in RegisteredProfiles and returns quietly, although no map from A was ever published. RegisterProfile(B) then builds from an expression that still contains A, so it throws because of a profile its caller has nothing to do with. With the new code the first call throws as before, the second throws the same way, and B registers normally. The quiet second call turning into an exception is a difference callers can notice, and it is intended.

The other weakness is in publication. The configuration and the mapper live in two plain static fields, assigned one after the other, while TypeExists and Mapper read them without the lock. Suppose the map from X to Y is being registered on one thread. Another thread can call TypeExists between the two assignments and get true from the new _config, then read Mapper and receive the old _mapper, which lacks that map. AutomapperTypeAdapter uses both TypeExists and Mapper and registers a DynamicMapProfile as well, so this is probably a sequence that really occurs there.

Both problems come from treating one logical state as several separately mutated pieces, so I want a single object that holds a configuration together with the mapper created from it. MapperSnapshot does its whole build in its constructor and has get-only properties. One volatile field, _current, refers to the latest one. A thread that sees a map through TypeExists then reads a mapper at least as new as that configuration, and a constructor that throws never reaches the assignment.

I considered a catch block that undoes the registration, but the shared expression offers AddProfile and no obvious counterpart for taking a profile out. Keeping the profiles themselves in a plain list and filling a fresh MapperConfigurationExpression for each build avoids the need to undo anything. Taking the lock in the readers would also make TypeExists followed by Mapper consistent, but every mapping would then contend with registrations. Swapping one reference is cheaper and covers that sequence.

The order inside RegisterProfile matters. The candidate list is a copy of Profiles plus the new profile, the snapshot is built from that copy, and only after it has been assigned do Profiles and RegisteredProfiles grow. The copy keeps registration order, so profiles reach AutoMapper in the same sequence as now. Each registration already rebuilds the full configuration, so refilling the expression adds little to the existing cost. The check by type name stays, so a second instance of a successfully registered profile type is still ignored.

The static constructor needs the same treatment: it builds the first snapshot from the empty Profiles list, which is equivalent to the empty expression used today. Profiles is declared further down, but its field initializer runs before the constructor body, so the comment there still makes its point once it names the right field. The header comment speaks of fields being replaced and has to describe the single swap and the failure behaviour instead.

A test should register a profile whose configuration cannot be built and check that it throws on both the first and the second call, that the Mapper reference is unchanged afterwards, and that a valid profile registered next works through both TypeExists and Mapper. The registry is static, so such a test should use profile types of its own. The race is hard to provoke reliably, and I would rest that part on the single assignment rather than on a timing test.

@@ -1,8 +1,8 @@
 /*
  * Holds one AutoMapper configuration built from a growing set of profiles and exposes the mapper
- * created from it. RegisterProfile adds a profile under a lock and rebuilds both the configuration
- * and the mapper. Mapper and TypeExists therefore see a new map only after that rebuild has
- * replaced the fields.
+ * created from it. RegisterProfile builds a new configuration and mapper under a lock and publishes
+ * them together as one snapshot. Mapper and TypeExists therefore see a new map only after that
+ * build has succeeded, and a profile that fails to build leaves the registry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +15,19 @@
     {
         #region properties
 
-        private static MapperConfiguration _config;
-        private static IMapper _mapper;
+        // Volatile because readers do not take the lock.
+        private static volatile MapperSnapshot _current;
         #endregion
 
         #region ctor
         private static readonly object LockObj = new object();
         /// <summary>
-        /// ConfigExpression and RegisteredProfiles are set by their field initializers, which run
+        /// Profiles and RegisteredProfiles are set by their field initializers, which run
         /// before this body even though they are declared later.
         /// </summary>
         static AutomapperTypeAdapterRegistry()
         {
-            _config = new MapperConfiguration(ConfigExpression);
-
-            _mapper = _config.CreateMapper();
+            _current = new MapperSnapshot(Profiles);
         }
         #endregion
 
@@ -48,22 +46,43 @@
                 // same profile type is ignored.
                 if (!RegisteredProfiles.Contains(profileName))
                 {
-                    ConfigExpression.AddProfile(profile);
+                    // The build may throw, so the profile is recorded only after it has succeeded.
+                    _current = new MapperSnapshot(new List<Profile>(Profiles) { profile });
+                    Profiles.Add(profile);
                     RegisteredProfiles.Add(profileName);
-                    _config = new MapperConfiguration(ConfigExpression);
-                    _mapper = _config.CreateMapper();
                 }
             }
         }
 
         public static bool TypeExists<TSource, TDestination>()
         {
-            return _config.FindTypeMapFor<TSource, TDestination>() != null;
+            return _current.Config.FindTypeMapFor<TSource, TDestination>() != null;
         }
         #endregion
 
-        public static IMapper Mapper => _mapper;
-        private static readonly MapperConfigurationExpression ConfigExpression = new MapperConfigurationExpression();
+        public static IMapper Mapper => _current.Mapper;
+        private static readonly List<Profile> Profiles = new List<Profile>();
         private static readonly HashSet<string> RegisteredProfiles = new HashSet<string>();
+
+        /// <summary>
+        /// A configuration and the mapper created from it, which are always replaced together.
+        /// </summary>
+        private sealed class MapperSnapshot
+        {
+            public MapperSnapshot(IEnumerable<Profile> profiles)
+            {
+                var expression = new MapperConfigurationExpression();
+                foreach (var profile in profiles)
+                {
+                    expression.AddProfile(profile);
+                }
+
+                Config = new MapperConfiguration(expression);
+                Mapper = Config.CreateMapper();
+            }
+
+            public MapperConfiguration Config { get; }
+            public IMapper Mapper { get; }
+        }
     }
 }
